A tray only counts as dropped when it lands inside an upright rectangle spanned by its "BL" and "TR" children. If the bowl art is rotated or tilted, the drop zone no longer matches it. In a diamond-shaped layout nothing is ever accepted. The tray already has a slot for each of the four corners, but those slots are never used, and a missing child throws on release.

Wanted: the drop area should follow all four corners, so angled bowls work. Existing two-corner setups must behave exactly as today. A broken setup should be reported clearly instead of crashing, and designers should be able to see the area in the editor.

On release, with IsDragWork set, OnMouseUp runs four nested comparisons. They check the tray's world x and y against bowlPostionParent.transform.Find("BL") and Find("TR"), which is up to four lookups by name on every release. All four comparisons are strict, so a point exactly on an edge is outside. The area this describes is always an axis-aligned box. The private fields bowlBL, bowlBR, bowlTR and bowlTL are declared under the "Bowl Positions" header but nothing reads or writes them. That strongly suggests a four-corner zone was intended and never finished.

This has two practical costs. First, any bowl whose opening is not an upright rectangle cannot be matched. Suppose the corners form a diamond: BL at (0,-2), BR at (2,0), TR at (0,2) and TL at (-2,0). The current test needs x > 0 and x < 0 at the same time, so a tray dropped dead centre at (0,0) is sent back to oldPos and the hint restarts. Second, if "BL" or "TR" is missing, Find returns null and the release throws a NullReferenceException. The object is then stuck wherever the drag left it, with no return tween and no hint.

My plan is to keep the decision in OnMouseUp, reduced to one call. That call asks whether the tray's position lies inside the quadrilateral BL → BR → TR → TL. For each edge I take the 2D cross product of the edge vector with the vector from the edge's start to the point. The point is inside only if all four products are non-zero and share a sign. Only x and y enter the test. That matches the old code, which also ignored z, and drags are pinned to z = 0 anyway.

Existing scenes only need BL and TR, and the old comment explicitly says only those two must exist. So BR and TL have to stay optional. When either is missing, I derive it from BL and TR: BR becomes (TR.x, BL.y) and TL becomes (BL.x, TR.y). That rebuilds exactly the rectangle the old comparisons described.

I checked that strictness is preserved for that rectangle. On the bottom edge the cross product is (BR.x − BL.x)·(p.y − BL.y), which is positive exactly when p.y > BL.y. On the right edge it reduces to −(TR.y − BL.y)·(p.x − TR.x), positive exactly when p.x < TR.x. The top and left edges mirror these. A product of zero is rejected, so a point on an edge is still outside.

Here is a concrete case, with BL at (-2,-1) and TR at (2,1). A tray at (0,0) gives 4 on every edge and is accepted, as it is today. A tray at (2,0) gives 0 on the right edge and is rejected, just as the old x < 2 check rejects it. For the diamond above, the point (0,0) now gives 4 on all four edges and is accepted.

Accepting either sign, not only positive, lets designers place corners clockwise or counter-clockwise. One consequence changes behaviour: a layout where BL sits to the right of or above TR used to reject every drop. Now it describes a real area and accepts drops inside it. I think that is the sane reading of such a layout rather than a behaviour anyone relies on. The test only works for convex outlines given in order, so the comments must say the corners go in the order BL, BR, TR, TL and outline a convex area.

Next is where the corners get resolved. Caching them in Awake is tempting, since Awake is empty. However, the example scenes build trays through Add<DragTray>(tray, t => …), which probably adds the component first and then assigns fields in the lambda. Awake would then run before bowlPostionParent is set.

So I resolve lazily on release and remember which parent the corners came from in a new private field. A different parent, or a lost BL or TR (Unity's null check covers destroyed transforms), triggers a fresh lookup. The corners' positions are read live from the transforms each time, so moving the corners needs no refresh. InitiateObject also clears the remembered parent, so a re-armed tray picks up rearranged children.

When the parent is unassigned, or BL or TR cannot be found, the lookup logs an error naming the tray and reports failure. The drop is then treated as a miss, so the tray tweens back to oldPos and the hint starts again. That replaces an exception that left the object stranded. I don't cache the failed state, so adding the children later fixes things on the next release.

I considered adding a separate inspector toggle for "four-corner mode". I rejected it because the fallback already makes the two-corner case a special case of the four-corner one. A toggle would only give designers a way to misconfigure it.

For visibility I add OnDrawGizmosSelected, which outlines the zone in the scene view when the tray is selected. It does its own quiet lookups rather than going through the logging resolver, so an unfinished setup in the editor does not spam the console every repaint. It shares the corner-building helper with the runtime test, so the drawn outline is exactly the area the release test uses.

Three comments become false and need mending. The file header mentions "a rectangle marked by two child transforms" and "a drop inside the rectangle". The OnMouseUp comment says both children must exist. The summary on InitiateObject should mention that it refreshes the corner lookup. The comments inside the success branch about IsDragWork and TaskCompleted stay as they are, because that branch keeps its content and only loses nesting.

Nothing public changes. The events, IsDragWork, oldPos, toopupPos, toopupScale, nextTool, nextToolEvent, initDelegate and InitiateObject all keep their names and meaning. The success path still scales to toopupScale, moves to toopupPos over 0.5 seconds, kills the hint and sends nextToolEvent on completion.

A test should pin down several things. The upright rectangle must keep strict edges: a point on each of the four edges is rejected and the centre is accepted. Without BR and TL the result must match the old comparisons for a grid of points. A diamond layout must accept its centre and reject a point just outside one slanted edge. Both windings must behave the same. A missing BL must produce the return-and-hint path instead of an exception. Swapping bowlPostionParent between releases must make the second release use the new parent's corners.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag an object around the z = 0 plane with the mouse. On release, it either
- * settles the object into a rectangle marked by two child transforms or tweens it back to where it
- * started. The pointer offset saved on press is added back on every drag frame, so the object
- * keeps its grab point. A drop inside the rectangle turns dragging off, tweens the object to a
+ * settles the object into an area outlined by the BL, BR, TR and TL child transforms or tweens it
+ * back to where it started; BR and TL may be left out, in which case the area is the upright
+ * rectangle spanned by BL and TR. The pointer offset saved on press is added back on every drag
+ * frame, so the object keeps its grab point. A drop inside the area turns dragging off, tweens the object to a
  * target scale and local position, and then sends a named message to another object. A drop
  * outside restarts a looping punch-scale hint, which movement stops again; three events let other
  * code react to press, drag and release.
@@ -23,6 +24,9 @@
     [Header("Bowl Positions")]
     public GameObject bowlPostionParent;
     private Transform bowlBL, bowlBR, bowlTR, bowlTL;
+    // The parent the corner transforms were last looked up under; a different parent forces a
+    // fresh lookup on the next release.
+    private GameObject resolvedBowlParent;
     public InitDelegate initDelegate;
 
     //bool
@@ -94,33 +98,24 @@
 
         if(IsDragWork)
         {
-            // The object counts as dropped only if it lies strictly between the BL and TR children
-            // on both x and y; a point exactly on an edge counts as outside. Both children must
-            // exist under bowlPostionParent.
-            if (gameObject.transform.position.x > bowlPostionParent.transform.Find("BL").transform.position.x)
-            {
-                if (gameObject.transform.position.y > bowlPostionParent.transform.Find("BL").transform.position.y)
+            // The object counts as dropped only if its x and y lie strictly inside the area
+            // outlined by the corner children; a point exactly on an edge counts as outside. BL and
+            // TR must exist under bowlPostionParent, otherwise the drop is treated as a miss.
+            if (IsInsideBowl(gameObject.transform.position))
+            {
+                // Turning dragging off here makes every later drag and release skip
+                // this logic until InitiateObject turns it back on.
+                IsDragWork = false;
+                Debug.Log("InArea");
+                gameObject.transform.DOScale(toopupScale, 0.5f);
+                // TaskCompleted waits until this 0.5-second move has finished.
+                gameObject.transform.DOLocalMove(toopupPos, 0.5f).OnComplete(()=>
                 {
-                    if (gameObject.transform.position.x < bowlPostionParent.transform.Find("TR").transform.position.x)
-                    {
-                        if (gameObject.transform.position.y < bowlPostionParent.transform.Find("TR").transform.position.y)
-                        {
-                            // Turning dragging off here makes every later drag and release skip
-                            // this logic until InitiateObject turns it back on.
-                            IsDragWork = false;
-                            Debug.Log("InArea");
-                            gameObject.transform.DOScale(toopupScale, 0.5f);
-                            // TaskCompleted waits until this 0.5-second move has finished.
-                            gameObject.transform.DOLocalMove(toopupPos, 0.5f).OnComplete(()=>
-                            {
-                                TaskCompleted();
-                            });
-
-                            DeActivateTheHint();
-                            return;
-                        }
-                    }
-                }
+                    TaskCompleted();
+                });
+
+                DeActivateTheHint();
+                return;
             }
                         
             // A miss sends the object back to oldPos in local space and restarts the hint.
@@ -129,6 +124,82 @@
         }
     }
 
+    private bool ResolveBowlCorners()
+    {
+        if (bowlPostionParent == null)
+        {
+            Debug.LogError(gameObject.name + ": bowlPostionParent is not assigned");
+            return false;
+        }
+
+        if (resolvedBowlParent != bowlPostionParent || bowlBL == null || bowlTR == null)
+        {
+            Transform parent = bowlPostionParent.transform;
+            bowlBL = parent.Find("BL");
+            bowlBR = parent.Find("BR");
+            bowlTR = parent.Find("TR");
+            bowlTL = parent.Find("TL");
+        }
+
+        if (bowlBL == null || bowlTR == null)
+        {
+            Debug.LogError(gameObject.name + ": " + bowlPostionParent.name + " needs BL and TR children");
+            resolvedBowlParent = null;
+            return false;
+        }
+
+        resolvedBowlParent = bowlPostionParent;
+        return true;
+    }
+
+    // Corners come back in the order BL, BR, TR, TL. A missing BR or TL is filled in from BL and
+    // TR, which gives the upright rectangle the two-corner setup has always described.
+    private static Vector2[] BuildBowlCorners(Transform bl, Transform br, Transform tr, Transform tl)
+    {
+        Vector2 blPos = bl.position;
+        Vector2 trPos = tr.position;
+        Vector2 brPos = br != null ? (Vector2)br.position : new Vector2(trPos.x, blPos.y);
+        Vector2 tlPos = tl != null ? (Vector2)tl.position : new Vector2(blPos.x, trPos.y);
+        return new Vector2[] { blPos, brPos, trPos, tlPos };
+    }
+
+    // The corners must outline a convex area in order; either winding is accepted.
+    private bool IsInsideBowl(Vector3 point)
+    {
+        if (!ResolveBowlCorners())
+        {
+            return false;
+        }
+
+        Vector2[] corners = BuildBowlCorners(bowlBL, bowlBR, bowlTR, bowlTL);
+        int sign = 0;
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 a = corners[i];
+            Vector2 b = corners[(i + 1) % corners.Length];
+            float cross = (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
+
+            // Zero means the point lies on this edge's line, which counts as outside.
+            if (cross == 0f)
+            {
+                return false;
+            }
+
+            int edgeSign = cross > 0f ? 1 : -1;
+            if (sign == 0)
+            {
+                sign = edgeSign;
+            }
+            else if (edgeSign != sign)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void ActivateTheHint()
     {
         // Every tray's hint uses id 1, so killing id 1 stops the hints of all trays at once.
@@ -145,13 +216,14 @@
     }
 
     /// <summary>
-    /// Call this to arm the tray: it starts the hint, enables dragging, and then runs initDelegate
-    /// if one is assigned.
+    /// Call this to arm the tray: it starts the hint, enables dragging, makes the next release look
+    /// the bowl corners up again, and then runs initDelegate if one is assigned.
     /// </summary>
     public void InitiateObject()
     {
         ActivateTheHint();
         IsDragWork = true;
+        resolvedBowlParent = null;
 
         if (initDelegate != null)
         {
@@ -170,6 +242,31 @@
         }
     }
 
+    // Outlines the drop area in the scene view; lookups here stay quiet so an unfinished setup
+    // does not flood the console.
+    private void OnDrawGizmosSelected()
+    {
+        if (bowlPostionParent == null)
+        {
+            return;
+        }
+
+        Transform parent = bowlPostionParent.transform;
+        Transform bl = parent.Find("BL");
+        Transform tr = parent.Find("TR");
+        if (bl == null || tr == null)
+        {
+            return;
+        }
+
+        Vector2[] corners = BuildBowlCorners(bl, parent.Find("BR"), tr, parent.Find("TL"));
+        Gizmos.color = Color.green;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
+    }
+
 
 
     public delegate void InitDelegate();
